Creating a connector happens in one long method, CreateConnector. It settles the entity, takes over the library id, writes the texts, works out the device, pin and wire links, and fills the result records. It also silently relies on the collision check having been stored in a field beforehand, and nothing in its signature says so. That makes any one stage hard to change safely. Please restructure it so each stage stands on its own and the collision result is a stated input. What Operate returns, including the order of actions, must stay the same, and derived creators must keep working.

CreateConnector does at least five separate jobs in one body. It makes an entity when none was supplied, copies the library id from DrawHelper, builds the text actions, decides what the plug is linked to, and fills the lists of the EntityOperationInfo. The locals of all those jobs share one scope. For example, linkInfo and linkerAct are declared above the creation info, filled in a conditional block below it, and consumed by the Linker after that. The variable fig is built near the top and not used until the very end.

The second awkward point is the collision result. Operate calls SetCollisionCheck(plugFig) and then CreateConnector(plugFig), and the second call works only because the first has left something in _collCheck. The comment in Operate says so, but the signature does not. Anyone who reorders those two statements, or adds another path into CreateConnector, gets either a null field or the hits from an earlier figure, and the compiler has nothing to say about it.

I want CreateConnector to become a short method that reads as the recipe: prepare the entity, take the library id, make the two connection records, then add text actions, linker actions and created items. Each stage becomes a method with the inputs it needs in its parameter list. The checker becomes a parameter of CreateConnector, so the order in Operate follows from the data being passed rather than from a remark.

I leave SetCollisionCheck alone. SharedConnectorCreator derives from this class, has its own Operate, and calls SetCollisionCheck(plugFig) as a statement. If it returned the checker, that call would still compile, but the derived class probably also reads the protected _collCheck field afterwards, so the field has to keep being filled in the same way. Passing _collCheck from Operate into CreateConnector gives me the explicit input without touching what the derived class relies on.

I considered making the new steps protected so that SharedConnectorCreator could use them as well. I decide against it for now. CreateConnector is private today, and a protected method on a public class may only mention types that are themselves public. I would have to check that for EntityConn, SchmConn, PinOwnerLinkerInfo and a few others first. Private steps also cannot clash with anything the derived class declares, because private members are not inherited. Opening some of them up later is a small step once there is a concrete use.

Another option is a small context object that carries the entity, the connections and the figure between steps. That would shorten the parameter lists, but it would bring back the very problem I want to remove: a step could read a member that an earlier step was supposed to have filled. Parameters are slightly longer and make the dependency impossible to miss. The one piece of shared state I keep is _entity, because it is already a field and the constructor supplies it.

Order matters in several places and I want to preserve it exactly. The entity must exist before the library id is written to it, and before EntityConn takes _entity.Id, so PrepareEntity and TakeLibraryId come first. In EtcActions the name text comes first, then the follow-text updates, then whatever linker.Do() yields. AddTextActions covers the first two and AddLinkerActions the third, and they are called in that order. The comment about this order moves to CreateConnector, since that is where the order is now decided.

Inside the linking stage I also keep the sequence of evaluation. PinOwnerCreationInfo is constructed first, and with it Control.ModifierKeys is read, just as it is today before the collision block. After that come the device information and the pin and wire links, then the Linker with its arguments in the same positions. Reading the key state at that late point is not ideal, but moving it is a different question and could alter what a user gets while holding Control.

The conditional block splits into two because it produces two unrelated things. CreateLinkInfo returns a PinOwnerLinkerInfo, and CreatePinAndWireLinks returns the dictionary. Both test Success on the checker, so it is read twice where it was read once. It is probably a plain result set by Execute, in which case that is harmless, but I should confirm that it does no work of its own. When Success is false both return the same empty objects that the present code passes on untouched.

Take a supplied entity named CN1 and a plug whose check succeeds with two entries in HitDevices, first A and then B. Under the present lines plugs.Count is 2, linkInfo.Device becomes A, the plug is added, and linkerAct is replaced by the result of GetPinAndWireLinkerActions. Under the new lines CreateLinkInfo takes the same list, sets Device to A and adds the plug, and CreatePinAndWireLinks returns the result of the same helper call with the same three arguments. EtcActions starts with the "Name" text actions for CN1 in both cases.

Now take a plug dropped on empty space with no entity supplied, so that Success is false. Today a ConnectorEntity with a generated name is made, linkInfo stays as constructed with no plug added, and linkerAct stays an empty dictionary. Afterwards PrepareEntity makes the same entity, CreateLinkInfo returns early with a fresh PinOwnerLinkerInfo, and the dictionary again has 0 entries. The middle case, Success true with 0 hit devices, keeps its odd shape too: Device is null but the plug is still added.

The library id step deserves care because it has a side effect. The helper is cleared once its id has been copied, and only when there was a non-empty one. I keep that condition and the clearing together in TakeLibraryId, and the name says that the value is taken rather than merely read. It would be tempting to postpone the clearing until the whole info is built, so that a failure in linking does not lose the id, but that changes behaviour and has no place in a restructuring.

The created items form the last stage. The figure pair with the Component category moves next to the CreateFigures call that uses it, because no other stage needs it. Each Create list still receives a single item, and the Usage still joins the ids of the entity, the entity connection and the schematic connection. Since AddCreatedItems only fills the info it is given, the return moves up to CreateConnector. The constructor comment that credits CreateConnector with making the entity should now name PrepareEntity.

Tests should pin down the result rather than the steps. I would run Operate for a successful check with two devices, a successful check with none, and a check without success, and assert the order of EtcActions and the single entry in each Create list. A further case with a pending library id should show that the entity receives it and the helper is empty afterwards. Since SharedConnectorCreator leans on SetCollisionCheck, building it and running one of its operations is worth including as well.

@@ -51,7 +51,7 @@
 
 
         /// <summary>
-        /// entity may be null, in which case CreateConnector makes a ConnectorEntity with a
+        /// entity may be null, in which case PrepareEntity makes a ConnectorEntity with a
         /// generated name.
         /// </summary>
         public ConnectorCreator( ICircuitDesign design, Direction figDirect, RectangleFigure gConnFig, EntityPack entity)
@@ -70,10 +70,10 @@
             var plugFig = GeometryHelper.ConvertPlugConnectorFigure( _design, _ghostConnFig, _figDirect, true);
             if (plugFig == null) return null;
 
-            // Must run before CreateConnector, which reads _collCheck.Success and HitDevices.
+            // Fills _collCheck, which CreateConnector then takes as its collision result.
             SetCollisionCheck(plugFig);
             
-            EntityOperationInfo info = CreateConnector(plugFig);
+            EntityOperationInfo info = CreateConnector(plugFig, _collCheck);
 
             return info;
         }
@@ -89,7 +89,34 @@
             _collCheck.Execute(connFig, EntityType.ConnectorEntity); 
         }
 
-        private EntityOperationInfo CreateConnector(CompoundFigure plugFig)
+        /// <summary>
+        /// Runs the creation steps in order and returns the info they fill. collCheck must
+        /// already have been executed on plugFig.
+        /// </summary>
+        private EntityOperationInfo CreateConnector(CompoundFigure plugFig, PinOwnerCollisionChecker collCheck)
+        {
+            // The later steps read _entity, so it has to be complete before they run.
+            PrepareEntity();
+            TakeLibraryId();
+
+            var ec = new EntityConn( _entity.Id);
+            // The schematic connection ties the plug figure's unique name to the entity
+            // connection's id.
+            var sc = new SchmConn( plugFig.UniqueName, ec.Id, _entity);
+
+            var info = new EntityOperationInfo();
+            // Actions go into EtcActions in this order: name text, then follow-text updates, then
+            // linker actions.
+            AddTextActions( info, plugFig, sc);
+            AddLinkerActions( info, plugFig, collCheck, ec, sc);
+            AddCreatedItems( info, plugFig, ec, sc);
+            return info;
+        }
+
+        /// <summary>
+        /// Makes a ConnectorEntity with a generated name when no entity is there yet.
+        /// </summary>
+        private void PrepareEntity()
         {
             if (_entity == null)
             {
@@ -98,7 +125,13 @@
                 var name = _design.Project.NameByCreationCount((int)EntityType.Connector, (int)EntityType.ConnectorEntity);
                 _entity = new ConnectorEntity{ Name = name, SubType = (int)EntityType.ConnectorEntity };
             }
-
+        }
+
+        /// <summary>
+        /// Moves a pending library id from the draw helper to the entity.
+        /// </summary>
+        private void TakeLibraryId()
+        {
             // 라이브러리 아이디 받아오기
             DrawHelper helper = DrawHelper.Instance;
             // The library id is copied onto the entity only when it is non-empty, and only in that
@@ -108,46 +141,31 @@
                 _entity.LibraryId = helper.GetLibraryId();
                 helper.Clear();
             }
+        }
             
-            var ec = new EntityConn( _entity.Id);
-            // The schematic connection ties the plug figure's unique name to the entity
-            // connection's id.
-            var sc = new SchmConn( plugFig.UniqueName, ec.Id, _entity);
-            var logicalFigureCategory = CircuitLayerCategory.Component.ToString();
-            var fig = new Pair<IFigure,string>( plugFig, logicalFigureCategory);
-
-            var info = new EntityOperationInfo();
-
-            ////////////////////////////////
-            // Text update
+        /// <summary>
+        /// Adds the name text actions and the updates of the texts that follow the connector.
+        /// </summary>
+        private void AddTextActions(EntityOperationInfo info, CompoundFigure plugFig, SchmConn sc)
+        {
             var textCreator = new PinOwnerTextCreator( _design, sc, plugFig.FitBox, _figDirect);
-            // Actions go into EtcActions in this order: name text, then follow-text updates, then
-            // linker actions.
             info.EtcActions.AddRange( textCreator.CreateActions( _entity.Name, "Name"));
 
             List<GuiLabs.Undo.AbstractAction> updateActions = new List<AbstractAction>();
             AttributesUtil.UpdatePinOwnerFollowTextActions( updateActions, _design, sc, _entity, textCreator);
             info.EtcActions.AddRange(updateActions);
-
-            var linkInfo  = new PinOwnerLinkerInfo();
-            var linkerAct = new Dictionary<string, SegmentPointLinkerInfo>();
-
+        }
+
+        /// <summary>
+        /// Adds the undo actions that link the connector to what the collision check found.
+        /// </summary>
+        private void AddLinkerActions(EntityOperationInfo info, CompoundFigure plugFig, PinOwnerCollisionChecker collCheck, EntityConn ec, SchmConn sc)
+        {
             // The flag is true only when Control alone is held; Control together with Shift
             // compares unequal to Keys.Control.
             var createInfo = new PinOwnerCreationInfo( _entity, ec, sc, plugFig, _figDirect, Control.ModifierKeys == Keys.Control);
-            if ( _collCheck.Success)
-            {
-                // Only the first hit device is linked. When the dictionary is empty, Device stays
-                // null but the plug is still added.
-                var plugs = _collCheck.HitDevices.Values.ToList();
-                if (plugs.Count == 0) linkInfo.Device = null;
-                else linkInfo.Device = plugs.First();
-                linkInfo.AddPlug( plugFig);
-
-                // Replaces the empty dictionary, so without a successful hit the Linker gets no
-                // pin or wire links.
-                linkerAct = CircuitLinkHelper.GetPinAndWireLinkerActions( _design, _collCheck, plugFig);
-            }
+            var linkInfo   = CreateLinkInfo( collCheck, plugFig);
+            var linkerAct  = CreatePinAndWireLinks( collCheck, plugFig);
 
             var linker = new Linker( _design, _cpm,
                                          linkerAct,
@@ -155,6 +173,42 @@
                                          createInfo);
             // Set undo actions.
             info.EtcActions.AddRange( linker.Do());
+        }
+
+        /// <summary>
+        /// Device and plug for the Linker; left as constructed without a successful hit.
+        /// </summary>
+        private PinOwnerLinkerInfo CreateLinkInfo(PinOwnerCollisionChecker collCheck, CompoundFigure plugFig)
+        {
+            var linkInfo = new PinOwnerLinkerInfo();
+            if (!collCheck.Success) return linkInfo;
+
+            // Only the first hit device is linked. When the dictionary is empty, Device stays
+            // null but the plug is still added.
+            var plugs = collCheck.HitDevices.Values.ToList();
+            if (plugs.Count == 0) linkInfo.Device = null;
+            else linkInfo.Device = plugs.First();
+            linkInfo.AddPlug( plugFig);
+            return linkInfo;
+        }
+
+        /// <summary>
+        /// Pin and wire links for the Linker; empty without a successful hit.
+        /// </summary>
+        private Dictionary<string, SegmentPointLinkerInfo> CreatePinAndWireLinks(PinOwnerCollisionChecker collCheck, CompoundFigure plugFig)
+        {
+            if (!collCheck.Success) return new Dictionary<string, SegmentPointLinkerInfo>();
+            return CircuitLinkHelper.GetPinAndWireLinkerActions( _design, collCheck, plugFig);
+        }
+
+        /// <summary>
+        /// Adds the entity, its figure and its connectivity records.
+        /// </summary>
+        private void AddCreatedItems(EntityOperationInfo info, CompoundFigure plugFig, EntityConn ec, SchmConn sc)
+        {
+            var logicalFigureCategory = CircuitLayerCategory.Component.ToString();
+            var fig = new Pair<IFigure,string>( plugFig, logicalFigureCategory);
+
             info.CreateModels.Add( _entity);
             info.CreateFigures.Add( fig);
             info.CreateCvties.Add( ec);
@@ -162,7 +216,6 @@
             // Each Create list gets exactly one item, and the Usage ties the entity, entity
             // connection and schematic connection together by id.
             info.CreateUsages.Add( new CircuitDesignPackage.Manager.Usage( _entity.Id, ec.Id, new CircuitDesignPackage.Manager.SchemUsageItem( sc.Id)));
-            return info;
         }
 
         #endregion
